Constructors generated for a derived type can get wrong parameter types when the base constructor uses nullable type arguments. List<int?> comes out as List<int>. In Tuple<int?, T>, the nullable mark moves from the first argument to the substituted one. When the derived type inherits from Base<int?>, a List<T> parameter loses its nullability as well. The generated constructor then passes its parameter to a base constructor that expects a different type, so the code does not compile. Each type argument should keep exactly the nullability that the base constructor and the base type arguments give it.

The parameter type of a generated constructor is built in two steps. GetGenericTypeParameters collects the type arguments of the source reference, and GetGenericTypeArguments rebuilds a cleared clone from that list. Nullability travels between the two as a single bool, isNullable, which GetConstructorParameter receives as an out value and passes on. One bool cannot describe several arguments, and most of the trouble comes from that.

The first fault is in the collecting loop. When an argument is nullable, the loop sets isNullable to true and then overwrites the variable argument with argument.BaseType. That is right for looking up T behind T?, but it also discards the nullable wrapper when the base type turns out not to be a type parameter. For List<int?> the variable holds int from then on, and the rebuilt reference probably ends up as List<int>, although nothing in that type needed substitution at all.

The second fault is that isNullable never returns to false inside the loop, and GetGenericTypeArguments assigns it to every substituted argument. Take a base constructor with a Tuple<int?, T> parameter and a derived type that inherits from Base<long>. Under the present lines int? is reduced to int and the flag is true, so long is marked nullable and the result is Tuple<int, long?>. With Tuple<T, U?> and Base<int, long>, both substituted arguments become nullable, although only the second one should.

The third fault is the same assignment seen from the other side. When the flag is false, newTypeArgument.IsNullable is set to false even if the argument taken from the base type was nullable itself. With Base<int?> and a List<T> parameter, the clone of int? has its nullable flag cleared, so List<int?> is at risk of becoming List<int>. A plain T says nothing about nullability, so it should leave the substituted type as it is.

I could replace the bool with a list of flags parallel to the collected elements, but that would be a second copy of something the source reference already holds. GetGenericTypeArguments receives typeRef, and the collecting loop walks typeRef.TypeArguments by index, so position i in the list matches position i in the reference. I therefore drop isNullable from both private signatures and read typeRef.TypeArguments[i].IsNullable where the substitution happens. The foreach becomes an indexed for loop, which is why the list is now typed as List<IElement> instead of IEnumerable<IElement>. The read sits inside the typeRef.IsGeneric branch, so a bare T never reaches it.

In the collecting loop, the base type now goes into a separate variable, lookupType, and argument stays intact. Tuple<int?, T> with Base<long> then keeps int? as the first entry, and only T is replaced, which gives Tuple<int?, long>. Tuple<T, U?> with Base<int, long> gives Tuple<int, long?>. With Base<int?>, List<T> gives List<int?>, because IsNullable is only ever set to true and never cleared. I also reset element for each argument and check lookupType for null, so a nullable reference without a base type is treated as a non-parameter and cannot inherit the type parameter found for the previous argument.

Only private helpers change their signatures, so the plug-in and the other code that call GetConstructorsCode compile as before. What they notice is different text for parameter types that involve nullable type arguments. Where neither the source arguments nor the base type arguments are nullable, the old flag was false and assigning it made no difference, so those types should come out the same. I leave type parameters nested more deeply, such as List<List<T>>, alone, since that is a question of substitution and not of nullability.

Tests should compare the final generated parameter text, because the reference is simplified and turned into text afterwards, and I still have to check that this step preserves the nullable mark. The useful cases are List<int?> with a non-generic base, Tuple<int?, T>, Tuple<T, U?>, and List<T> with Base<int?>. List<T?> with Base<int> belongs there too, because it must still give List<int?>. A plain List<T> with Base<string> should confirm that ordinary substitution is unaffected.

@@ -119,11 +119,10 @@
 
 			if (memberTypeRef != null)
 			{
-				bool isNullable;
 				// Type parameters in the parameter type are mapped to the type's base type
 				// arguments, so Base(T item) with class D : Base<int> gives D(int item).
-				IEnumerable<IElement> genericParams = GetGenericTypeParameters(memberTypeRef, out isNullable);
-				TypeReferenceExpression genericArgs = GetGenericTypeArguments(genericParams, type, memberTypeRef, isNullable);
+				List<IElement> genericParams = GetGenericTypeParameters(memberTypeRef);
+				TypeReferenceExpression genericArgs = GetGenericTypeArguments(genericParams, type, memberTypeRef);
 				if (genericArgs != null)
 					memberTypeRef = genericArgs;
 
@@ -163,7 +162,7 @@
 		}
 		#endregion
 		#region GetGenericTypeArguments
-		private static TypeReferenceExpression GetGenericTypeArguments(IEnumerable<IElement> typeParameters, TypeDeclaration type, TypeReferenceExpression typeRef, bool isNullable)
+		private static TypeReferenceExpression GetGenericTypeArguments(List<IElement> typeParameters, TypeDeclaration type, TypeReferenceExpression typeRef)
 		{
 			if (typeParameters == null || type == null || typeRef == null)
 				return null;
@@ -172,8 +171,11 @@
 			// The clone's type arguments are cleared and rebuilt in the order of typeParameters.
 			result.TypeArguments.Clear();
 
-			foreach (IElement typeParameter in typeParameters)
-			{
+			// For a generic reference, typeParameters[i] was collected from
+			// typeRef.TypeArguments[i], so both are read with the same index.
+			for (int i = 0; i < typeParameters.Count; i++)
+			{
+				IElement typeParameter = typeParameters[i];
 				TypeParameter param = typeParameter as TypeParameter;
 
 				if (param == null)
@@ -210,9 +212,11 @@
 						if (typeRef.IsGeneric)
 						{
 							newTypeArgument = newTypeArgument.Clone() as TypeReferenceExpression;
-							// The nullable flag found by GetGenericTypeParameters is applied to
-							// each substituted argument.
-							newTypeArgument.IsNullable = isNullable;
+							// T? makes its own substituted argument nullable. A plain T leaves the
+							// argument as the base type has it, so List<T> with Base<int?> gives
+							// List<int?>.
+							if (typeRef.TypeArguments[i].IsNullable)
+								newTypeArgument.IsNullable = true;
 							result.TypeArguments.Add(newTypeArgument);
 						}
 						else
@@ -225,9 +229,8 @@
 		}
 		#endregion
 		#region GetGenericTypeParameters
-		private static IEnumerable<IElement> GetGenericTypeParameters(TypeReferenceExpression typeRef, out bool isNullable)
-		{
-			isNullable = false;
+		private static List<IElement> GetGenericTypeParameters(TypeReferenceExpression typeRef)
+		{
 			if (typeRef == null)
 				return null;
 
@@ -241,16 +244,16 @@
 					for (int i = 0; i < typeRef.TypeArguments.Count; i++)
 					{
 						TypeReferenceExpression argument = typeRef.TypeArguments[i];
+						// The type parameter found for the previous argument must not carry over.
+						element = null;
 						if (argument != null)
 						{
-							// A nullable argument such as T? is unwrapped to its base type before
-							// lookup, and isNullable is set.
-							if (argument.IsNullable)
-							{
-								isNullable = true;
-								argument = argument.BaseType;
-							}
-							element = argument.GetDeclaration() as ITypeParameter;
+							// A nullable argument such as T? is looked up through its base type. The
+							// argument itself stays intact, so int? remains int? when it is not a
+							// type parameter.
+							TypeReferenceExpression lookupType = argument.IsNullable ? argument.BaseType : argument;
+							if (lookupType != null)
+								element = lookupType.GetDeclaration() as ITypeParameter;
 						}
 						if (element != null)
 							result.Add(element);
